When a page load runs out of time and LoadLayer returns false, the rows it has already built are left in limbo. Their views stay registered, but page-wide commands such as hide or cancel never reach them. If such a row is gone by the next completed load, its view is never removed and lives until the whole page is torn down.

Rows built by an interrupted load should get commands like any other, and rows loaded earlier should keep getting them. Every completed load should remove all views no longer in use, and a removed row should no longer trigger page layout.

The controller keeps two records of its rows. layerViewDic maps each row view model to its live view, and layerViewModelList names the rows that ControlLayer walks. The comment on the list is blunt about the consequence: a view that is not listed gets no commands. As long as both records describe the same rows, that is harmless. The trouble starts when one moves on and the other does not.

That happens in the time limit branch of LoadLayer. When skip is set and the elapsed time exceeds 5000000, the method logs the duration, clears newList and returns false. The summary admits the result: the views built so far stay registered, while the command list and the unused views are not updated. So the dictionary has grown and the list still describes the load before. The page passes !CurrentState.Shown as the skip argument and LowMemory always passes true, so this concerns loads made while the page is not shown and every low-memory reload.

Take a page whose list is [A, B] and whose groups become [C, A, B], with the limit passed right after C is built. Under the present lines newList holds [C], is cleared, and layerViewModelList stays [A, B]. C has a registered view, yet a following ControlLayer(Command.OnHide), which the page does send, reaches A and B only. On a first load it is worse: if A and B are built before the limit, the list is still empty and the command reaches nobody.

The second half of the problem is the cleanup. RemoveUnusedLayerViewModel strikes the new rows out of layerViewModelList and treats whatever is left as dropped. It can only find rows that made it into the old list. Continue the example: the groups return to [A, B] and the next load completes. Striking A and B from [A, B] leaves nothing, so nothing is removed, and C keeps its view and its dictionary entry until DestroyLayerList runs or a later load brings C back.

I want the interrupted load to leave the list in a state that is true. The rows it built go first, in the order they were built, followed by every row from the old list that is not among them. With the example that gives [C, A, B], and the first load that stops after A and B gives [A, B]. Commands then reach each row that has a view, whether it was built just now or earlier.

The obvious shorter route is to let the skip branch fall through to the normal ending, with the removal and the list replacement. That would be wrong. newList holds only the rows reached before the limit, so A and B in the example would count as dropped and be destroyed, although they are still groups and simply come later. An interrupted load does not know enough to say what is unused, so removal has to wait for a load that completes.

Another route is to undo the interrupted load by destroying what it built. It would make the records agree again, but it throws away exactly the work that took the time, and the next attempt would start from the same place and could hit the same limit. Keeping the built views is also what the present summary promises, since it says they stay registered. I keep that promise and fix only the bookkeeping around it.

For the cleanup I compare against the dictionary and not against the list. The question is which live views have no row any more, and layerViewDic is the record of live views. In the continued example its keys are A, B and C, the completed load used A and B, and C is picked out and removed. The merged list alone would also cover this case, but asking the dictionary keeps the answer right even if a load ends some other way, for instance by an exception between two rows.

For loads that complete one after another the outcome is the same as today. With old rows [A, B, C] and new rows [B, D], the keys at that point are A, B, C and D, so A and C are selected, just as they are now. A listed row without a view is passed over by the present null check and never appears among the keys. The order of removal follows the dictionary instead of the list, and I see nothing in the removal steps that depends on it.

Walking the dictionary while removing from it would throw, so the unused keys have to be copied into a list before the loop starts. The used rows are looked up with Contains on a plain list, as today; a page has probably only a handful of rows, so a set would buy nothing. The removal also stops altering layerViewModelList as a side effect, which means the comment demanding that it run before the list is replaced no longer holds and has to go.

There is a difference between the two teardown places that belongs here too. DestroyLayerList detaches ScrollViewUpdateLayout from a view before swapping it out and destroying it; RemoveUnusedLayerViewModel does not. A dropped row can therefore still ask for a page layout while it is being taken apart, or later if something holds on to it. Both places should do the same three steps in the same order, so I put them in one small private method. The visible effect is that a row being removed no longer causes a layout pass.

DestroyLayerList also has a second loop over layerViewModelList that looks each row up in layerViewDic. The dictionary has been cleared just above it, so no lookup can find a view and the loop does nothing. It reads like a safety net for views missing from the dictionary, which is the opposite of how the records really diverge. I drop it and let the dictionary loop be the only teardown, leaving the clearing of both collections and of the saved positions as it is.

Some things stay deliberately untouched. LoadLayer still returns false on the limit and true otherwise, so the caller's branch on the result is unaffected, and the limit itself does not move. A row that has really been dropped can remain listed after an interrupted load, because it sits in the old list; it keeps getting commands, as it does now, until a load completes. ControlLayer needs no change, since it only has to be given the right list. The comments that describe the old split do need rewording.

A test should pin four things. After a load of [C, A, B] that stops behind C, with [A, B] loaded before, a hide command reaches all three views exactly once. After a following completed load of [A, B], C's view is swapped out and destroyed and no longer gets commands, while A and B survive. Two interrupted loads in a row lose no row and list none twice. Finally, a removed view that raises its layout callback causes no layout pass. The limit depends on elapsed time, so such a test probably needs a deliberately slow view.

@@ -3,7 +3,8 @@
  * row's tile, reads a layer type from that tile's UI extension, and creates, reuses or replaces a
  * LayerView placed in the matching background slot. LoadLayer drives the rebuild: it fills a fresh
  * list of row view models, destroys views whose view models dropped out, and then makes that list
- * the set that ControlLayer sends commands to. Focus is tracked by CurrentTileCount (row index)
+ * the set that ControlLayer sends commands to. A load that runs out of time drops no row; it adds
+ * the rows it built to that set. Focus is tracked by CurrentTileCount (row index)
  * and currentLayerTile (that row's tile), which MoveFocusLayer keeps in step, and list positions
  * saved by tile ID let a hidden row reopen where it was. SetLayerController must run before
  * LoadLayer, because layerBackground is used there without a null check.
@@ -40,8 +41,9 @@
         /// </summary>
         private Dictionary<MultiLayerViewModel, LayerView> layerViewDic = new Dictionary<MultiLayerViewModel, LayerView>();
         /// <summary>
-        /// Row view models from the last completed LoadLayer, in row order. ControlLayer walks only
-        /// this list, so a view not listed here gets no commands.
+        /// Row view models from the last LoadLayer, in row order. When that load ran out of time,
+        /// the rows it built come first and the other rows listed before it follow. ControlLayer
+        /// walks only this list, so a view not listed here gets no commands.
         /// </summary>
         private List<MultiLayerViewModel> layerViewModelList = new List<MultiLayerViewModel>();
         /// <summary>
@@ -264,28 +266,51 @@
         }
 
         /// <summary>
-        /// First removes from the old list every view model that is still in use; what remains has
-        /// dropped out. Example: old [A, B, C] and new [B, D] leave A and C. Each of those with a
-        /// view is reported invisible (which saves its position), its page view model is removed,
-        /// and the view is swapped out, destroyed and unregistered.
-        /// </summary>
-        private void RemoveUnusedLayerViewModel(ref List<MultiLayerViewModel> newList)
-        {
-            for (int i = 0; i < newList.Count; i++) {
-                if (layerViewModelList.Contains(newList[i])) layerViewModelList.Remove(newList[i]);
-            }
-            for (int i = 0; i < layerViewModelList.Count; i++) {
-                LayerView layer = layerViewDic.GetOrDefault(layerViewModelList[i]);
+        /// Removes every registered view whose view model is not in usedList. It looks in
+        /// layerViewDic, so views built by a load that ran out of time are found as well. Example:
+        /// registered [A, B, C, D] and used [B, D] leave A and C. Each of those is reported
+        /// invisible (which saves its position), its page view model is removed, and the view is
+        /// released and unregistered.
+        /// </summary>
+        private void RemoveUnusedLayerViewModel(List<MultiLayerViewModel> usedList)
+        {
+            // Copied before the loop, because the loop removes entries from layerViewDic.
+            List<MultiLayerViewModel> unusedList = layerViewDic.Keys.Where(key => !usedList.Contains(key)).ToList();
+            for (int i = 0; i < unusedList.Count; i++) {
+                LayerView layer = layerViewDic.GetOrDefault(unusedList[i]);
                 if (layer != null) {
                     FSLogger.Info("RemoveUnusedLayerViewModel " + layer.GetRootTile()?.ID);
                     NotifyVisibilityChange(layer, layer.GetRootTile(), false);
                     vm.RemovePageViewModel(layer.GetRootTile());
-                    layer.SwapOut();
-                    layer.OnDestroy();
-                    layer = null;
-                    layerViewDic.Remove(layerViewModelList[i]);
-                }
-            }
+                    ReleaseLayerView(layer);
+                    layerViewDic.Remove(unusedList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the rows built by an interrupted load reachable for ControlLayer without losing
+        /// the rows it did not get to. Example: listed [A, B] and built [C] give [C, A, B]. No view
+        /// is removed here, because a row that was not reached may still be in use.
+        /// </summary>
+        private void MergeLayerViewModel(List<MultiLayerViewModel> builtList)
+        {
+            List<MultiLayerViewModel> mergedList = new List<MultiLayerViewModel>(builtList);
+            for (int i = 0; i < layerViewModelList.Count; i++) {
+                if (!mergedList.Contains(layerViewModelList[i])) mergedList.Add(layerViewModelList[i]);
+            }
+            layerViewModelList = mergedList;
+        }
+
+        /// <summary>
+        /// Unhooks the layout callback first, so a view being taken down cannot start a layout
+        /// pass, then swaps the view out and destroys it. The caller drops the layerViewDic entry.
+        /// </summary>
+        private void ReleaseLayerView(LayerView layer)
+        {
+            layer.ParentUpdateLayout -= ScrollViewUpdateLayout;
+            layer.SwapOut();
+            layer.OnDestroy();
         }
 
         /// <summary>
@@ -337,8 +362,8 @@
 
         /// <summary>
         /// Rebuilds every row view from the group list. Returns false when skip is set and the
-        /// elapsed time passes the limit; the views built so far stay registered, but the command
-        /// list and the unused views are not updated.
+        /// elapsed time passes the limit; the rows built so far then join the command list together
+        /// with the rows listed before, and unused views stay until a load completes.
         /// </summary>
         public bool LoadLayer(bool usingInitCount, bool skip = true)
         {
@@ -374,18 +399,15 @@
                     if (skip && (FSLogger.CurrentTime() - start) > 5000000)
                     {
                         FSLogger.Error($"[Skip] duration = {FSLogger.CurrentTime() - start}");
-                        newList.Clear();
+                        MergeLayerViewModel(newList);
                         return false;
                     }
                 }
             }
-            // Must run before layerViewModelList is replaced, because it finds dropped rows by
-            // comparing against the old list.
-            RemoveUnusedLayerViewModel(ref newList);
-
-            layerViewModelList.Clear();
-            for (int i = 0; i < newList.Count; i++) layerViewModelList.Add(newList[i]);
-            newList.Clear();
+            // Only a completed load knows every row in use, so views are removed here and not when
+            // the time limit is hit.
+            RemoveUnusedLayerViewModel(newList);
+            layerViewModelList = newList;
 
             return true;
         }
@@ -597,21 +619,9 @@
             foreach (var layer in layerViewDic)
             {
                 layer.Key.Clear();
-                layer.Value.ParentUpdateLayout -= ScrollViewUpdateLayout;
-                layer.Value.SwapOut();
-                layer.Value.OnDestroy();
+                ReleaseLayerView(layer.Value);
             }
             layerViewDic.Clear();
-
-            for (int i = 0; i < layerViewModelList.Count; i++)
-            {
-                var layer = layerViewDic.GetOrDefault(layerViewModelList[i]);
-                if (layer != null) {
-                    layer.ParentUpdateLayout -= ScrollViewUpdateLayout;
-                    layer.SwapOut();
-                    layer.OnDestroy();
-                }
-            }
             layerViewModelList.Clear();
             layerListPositionDic.Clear();
         }
